The test that refuses a route run lasting a full day is hard to read. It spells out the same dialog steps for adding and again for editing: choosing the operation, showing the window, typing the number of runs, and saving while a message box is answered. The names of the private control and the private save method are repeated each time. The steps should be stated once, so the test reads as its limits: 144 runs refused, 143 accepted, and 144 refused again when editing. Every check must stay exactly as strict, and the rest of the test file should behave as before.

ARouteRunThatEndsADayLaterIsRefused is really about one boundary. Its own comment gives the sum: a run costs 2 + 8 minutes, so 144 runs make 1440 minutes, a full day, and 143 runs make 1430, which still fits. The test checks that boundary on a dialog opened for adding, and then checks the upper side again on a dialog opened for editing. The idea is small, but most of the lines around it deal with windows and private members.

The cause is plain repetition. Both halves set OperationType, call Show and pump messages with Application.DoEvents. The number of runs is typed three times through a Ui.Field call that spells out the full DevComponents.Editors.IntegerInput type and the control name intInPatrolTime. The method name _saveTaskLine is written three times as well. All of these go through strings, so the compiler cannot help if the dialog renames one of them, and each copy has to be found by hand.

The two refusals are also written in different shapes. The adding half stores the messages in a local called seen and then asserts on it, while the editing half nests the whole expression inside Assert.Single. They make the same claim, that the save shows exactly one message, but a reader has to compare them closely to be sure of it. I want that claim to have one form and one name.

I introduce four small private helpers in the test class. ShowRouteDialog sets the operation, shows the dialog and pumps messages. EnterRuns types the number of runs. SaveRoute calls the save method. AssertRunsRefused combines the last two and expects a single message. They are private and static because they need nothing from the fixture beyond the dialog passed in. Other test classes drive their windows through Screens, and since I leave Screens alone, those callers are not affected.

I considered one helper that also constructs the dialog. The two constructor calls differ in kind, though: the adding form takes a list of routes and the number 3, and the editing form takes an empty list and the run that was just saved. The adding half also has to attach its saveLineEvent handler between construction and display. Hiding that behind optional arguments would cost more than it saves, so construction stays in the test and the helper begins after it.

That does move one assignment. Today OperationType is set on the adding form before the event handler is attached, and afterwards it is set just after, inside ShowRouteDialog. It still happens before Show, which is the order that matters for anything the dialog does as it appears. Attaching a handler that only counts saves and keeps the run should not interact with the operation. The editing half keeps its exact order: operation, Show, DoEvents.

Another point is where the number gets typed. It would be shorter to type it and save inside the same Ui.Answering callback, but then a message raised by typing would be counted together with one raised by saving. The present lines type the value first and only then start answering, so AssertRunsRefused does the same and says why in a comment. The accepted case stays outside Answering altogether, because the test relies on no message box opening when the save succeeds.

Take 144 on the adding form. The present lines set the input to 144, answer the messages of _saveTaskLine with OK, and require one entry in the list. AssertRunsRefused(form, 144) performs the same assignment, the same answered call and the same Assert.Single. For 143, the present lines set the input, call the method directly, require true, and then require saved to equal 1. With EnterRuns and SaveRoute the value, the direct call and both assertions are the same, so the count of saves still proves that the refused attempt raised no event.

SaveRoute returns object, not bool. The refused calls ignore the result today, and only the accepted one casts it. Casting inside the helper would add a demand to the refusal path that the test does not make now, and a tidy-up is the wrong place to slip that in. The cast therefore stays beside Assert.True, where the result is actually used.

No new test is needed, because the existing one is what pins the behaviour: one message at 144 when adding, success and one event at 143, and one message at 144 when editing the saved run. If a refusal check fails, the failure arises inside the helper, but the calling line in the stack still shows which half broke. The comments about the arithmetic and about the unwrapped call remain true, so they stay next to the numbers they explain.

@@ -183,6 +183,41 @@
             return plans;
         }
 
+        /// <summary>
+        /// Shows the route dialog for one operation and runs its queued messages. A test that
+        /// listens for saves attaches its handler before this call.
+        /// </summary>
+        private static void ShowRouteDialog(FrmAddOrEditTaskLine dialog, Operation way)
+        {
+            dialog.OperationType = way;
+            dialog.Show();
+            Application.DoEvents();
+        }
+
+        /// <summary>Types the number of runs into the route dialog, without saving.</summary>
+        private static void EnterRuns(FrmAddOrEditTaskLine dialog, int runs)
+        {
+            Ui.Field<DevComponents.Editors.IntegerInput>(dialog, "intInPatrolTime").Value = runs;
+        }
+
+        /// <summary>Saves the route dialog as it stands and returns the result of the save.</summary>
+        private static object SaveRoute(FrmAddOrEditTaskLine dialog)
+        {
+            return Ui.Call(dialog, "_saveTaskLine");
+        }
+
+        /// <summary>
+        /// Types the number of runs and saves, expecting the dialog to refuse with exactly one
+        /// message.
+        /// </summary>
+        private static void AssertRunsRefused(FrmAddOrEditTaskLine dialog, int runs)
+        {
+            // The number is typed before Answering starts, so only messages of the save are
+            // counted.
+            EnterRuns(dialog, runs);
+            Assert.Single(Ui.Answering(DialogResult.OK, () => SaveRoute(dialog)));
+        }
+
         private static bool Ticked(Control panel, string tag)
         {
             foreach (Control c in panel.Controls)
@@ -269,32 +304,25 @@
         public void ARouteRunThatEndsADayLaterIsRefused()
         {
             var form = new FrmAddOrEditTaskLine(planID, "Rounds", new List<Links>(new PatrolLine(PatrolDatabase.ConnectStr()).getLineList(string.Empty)), 3);
-            form.OperationType = Operation.Add;
             int saved = 0;
             TaskLink run = null;
             // This counts the saves that are raised and keeps the last run so the edit below can
             // start from it.
             form.saveLineEvent += (way, route, taskLine) => { saved++; run = taskLine; };
-            form.Show();
-            Application.DoEvents();
+            ShowRouteDialog(form, Operation.Add);
             // Route A takes up to 8 minutes between points; (2 + 8) minutes x 144 runs = one full day.
-            Ui.Field<DevComponents.Editors.IntegerInput>(form, "intInPatrolTime").Value = 144;
-            var seen = Ui.Answering(DialogResult.OK, () => Ui.Call(form, "_saveTaskLine"));
-            Assert.Single(seen);
+            AssertRunsRefused(form, 144);
             // At 143 runs the total is 143 x 10 = 1430 minutes, which still fits in a day. The
             // save succeeds and the event fires once.
-            Ui.Field<DevComponents.Editors.IntegerInput>(form, "intInPatrolTime").Value = 143;
+            EnterRuns(form, 143);
             // The call is not wrapped in Answering, so no message box may open on success.
-            Assert.True((bool)Ui.Call(form, "_saveTaskLine"));
+            Assert.True((bool)SaveRoute(form));
             Assert.Equal(1, saved);
             form.Close();
             // Editing that run counts the route's time too.
             var edit = new FrmAddOrEditTaskLine(planID, "Rounds", new List<Links>(), run);
-            edit.OperationType = Operation.Edit;
-            edit.Show();
-            Application.DoEvents();
-            Ui.Field<DevComponents.Editors.IntegerInput>(edit, "intInPatrolTime").Value = 144;
-            Assert.Single(Ui.Answering(DialogResult.OK, () => Ui.Call(edit, "_saveTaskLine")));
+            ShowRouteDialog(edit, Operation.Edit);
+            AssertRunsRefused(edit, 144);
             edit.Close();
         }
 
